Forwarding several messages to a contact opens that contact's chat window once for every message. With 2 messages and 3 recipients the user gets 6 window openings instead of 3, and each extra opening adds a 200 ms pause to the run. Each recipient's chat window should open once, after all of that recipient's forwarded messages have been queued. The forward window should also be able to turn off opening chats, so a user who forwards to many people is not flooded with windows. Opening should stay on by default.

Today `SendMessages` runs two nested loops on a worker thread. The outer loop goes over the selected messages in ascending `sn` order. The inner loop goes over `SelectedContactModels`. For each message and contact pair it pauses 200 ms, posts the serialized `SendMessageClass` to `SendMessageManager.SendObject`, pauses another 200 ms, and then posts a call to `WindowsClass.OpenWindow` for that contact. The window call is tied to the pair rather than to the contact. That is why the summary comment counts 6 sends and 6 window openings for 2 messages and 3 contacts. There is also no way to forward without opening windows.

My fix is to keep the send loops as they are and move the window opening out of them. After both loops finish, a separate loop goes over the recipients once and opens each chat. It keeps the same `Input` dispatcher priority, the same `OpenWindow` arguments and the same try/catch that logs `ex.Message`. A public `OpenChatAfterSending` property, true by default, decides whether that final loop runs. I write it like `SortingEnabled`: a backing field and a setter that calls `OnPropertyChangedName`, so a checkbox in the forward window can bind to it.

I also considered leaving the opening inside the inner loop and skipping contacts whose window was already opened, using a set of ids. That would open each window after that contact's first message, while later messages are still being posted. Opening at the end is simpler and gives a better order. All posts use `Input` priority and the dispatcher runs them first in, first out. So every send is queued before the first window call, and each chat opens with all the forwarded messages already on their way. A new parameter on `Init` was another option, but it would change the signature that callers use today. A property keeps every existing call working.

Because the sends and the openings now happen in two separate passes, both passes must use the same set of contacts. `SelectedContactModels` is an observable collection that `ContactSelected` changes when the user clicks. So at the start of the task I take a snapshot with `ToList()` and use it in both passes. I read `OpenChatAfterSending` into a local at the same moment, so toggling it during a run has no effect on that run. The snapshot also protects the inner loop from the collection changing while it is being enumerated. The old code did not guard against that.

Timing changes too. Each pair now costs one 200 ms pause instead of two. Each opening gets its own 200 ms pause before it is posted, so windows still arrive spaced out. Take 2 messages and 3 contacts. The present lines give 6 sends and 6 openings behind 12 pauses, roughly 2.4 seconds. The new lines give 6 sends and 3 openings behind 9 pauses, roughly 1.8 seconds. With the option turned off there are 6 sends, no openings and roughly 1.2 seconds. With one message and one contact the result is one send and one opening, as before.

Several comments become false and need updating. The method summary must state 3 window openings and mention the flag. The pause comment must describe one pause per pair, with 6 pairs taking about 1.2 seconds. The comment inside the catch must say that the remaining windows still open, not that the remaining sends continue, since the sends are all queued by then.

Some things stay exactly as they are: what is sent, the JSON fields, the tag generation, the audio-to-file kind rule and the in-place `msg` rewrite. With no contact selected both passes do nothing. If the flag is false, the task returns straight after the send loops.

A test should forward 2 messages to 3 selected contacts and check that `SendObject` receives 6 payloads and `OpenWindow` is called 3 times, once per contact `dbid`, after the last send. With the flag set to false it should check for 6 sends and no openings. A selection change made after `SendMessages` starts should not change which contacts receive messages or which windows open.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Returns to the caller at once (async void); messages go out in ascending sn order, and
-        /// each is sent to every selected contact, so 2 messages and 3 contacts give 6 sends and 6
+        /// each is sent to every selected contact, so 2 messages and 3 contacts give 6 sends. When
+        /// OpenChatAfterSending is true, each recipient's chat window is then opened once, giving 3
         /// window openings.
         /// </summary>
         public async void SendMessages()
@@ -186,10 +187,14 @@
 
             await Task.Run(() =>
             {
+                // The recipients and the option are read once, so the sends and the window
+                // openings use the same set even if the selection changes meanwhile.
+                List<ContactModel> recipients = SelectedContactModels.ToList();
+                bool openChats = OpenChatAfterSending;
                 foreach (MessageModel message in selectedMessages.OrderBy(msg => msg.sn).ToList())
                 {
                     // create a new message in the selected peer and send it
-                    foreach (ContactModel contact in SelectedContactModels)
+                    foreach (ContactModel contact in recipients)
                     {
 
                         int msgKind = message.kind;
@@ -227,8 +232,8 @@
                         String json = JsonSerializer.Serialize(msg);
 
 
-                        // Each dispatch is preceded by a 200 ms pause, so every message-contact
-                        // pair costs about 400 ms, e.g. 6 pairs take roughly 2.4 seconds.
+                        // Each send is preceded by a 200 ms pause, so every message-contact
+                        // pair costs about 200 ms, e.g. 6 pairs take roughly 1.2 seconds.
                         Thread.Sleep(200);
 
                         ForwardWindow.MainContext.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
@@ -237,26 +242,36 @@
                             SendMessageManager.SendObject(json);
                         }));
 
-                        Thread.Sleep(200);
-                        ForwardWindow.MainContext.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-                        new ThreadStart(delegate ()
+                    }
+                }
+
+                if (!openChats)
+                {
+                    return;
+                }
+
+                // Each recipient's chat window is opened once, after all of its messages have been
+                // queued, with a 200 ms pause before each opening.
+                foreach (ContactModel contact in recipients)
+                {
+                    Thread.Sleep(200);
+                    ForwardWindow.MainContext.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                    new ThreadStart(delegate ()
+                    {
+                        try
                         {
-                            try
-                            {
-                                // Opens the chat window for the recipient contact; any exception
-                                // is reduced to its message and logged, so the remaining sends
-                                // continue.
-                                WindowsClass.OpenWindow("", IntPtr.Zero, server_id, contact.owner_id, contact.dbid, personalUsername,
-                                        personalDbid, startPathChat, PortalId, "", 1,
-                                        contact.name + " " + contact.username, maxFileDimension);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.E(ex.Message, null);
-                            }
-                        }));
-
-                    }
+                            // Opens the chat window for the recipient contact; any exception
+                            // is reduced to its message and logged, so the remaining windows
+                            // still open.
+                            WindowsClass.OpenWindow("", IntPtr.Zero, server_id, contact.owner_id, contact.dbid, personalUsername,
+                                    personalDbid, startPathChat, PortalId, "", 1,
+                                    contact.name + " " + contact.username, maxFileDimension);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.E(ex.Message, null);
+                        }
+                    }));
                 }
             });
 
@@ -391,6 +406,12 @@
         public String ColorEnabled { get { return _colorEnabled; } set { _colorEnabled = value; OnPropertyChangedName("ColorEnabled"); } } 
         private string _pathSorting = "pack://application:,,,/ChatWpfLibrary;component/images/time-left.png";
         public string PathSorting { get { return _pathSorting; } set { _pathSorting = value; OnPropertyChangedName("PathSorting"); } }
+        private bool _openChatAfterSending = true;
+        /// <summary>
+        /// When true (the default), SendMessages opens each recipient's chat window once after its
+        /// messages are queued; when false, forwarding opens no chat window.
+        /// </summary>
+        public bool OpenChatAfterSending { get { return _openChatAfterSending; } set { _openChatAfterSending = value; OnPropertyChangedName("OpenChatAfterSending"); } }
 
 
         /// <summary>
